The theme can only be changed by stepping forward one at a time with ChangeCurrentTheme. A theme picker that lets the player tap a specific theme, or a "back" arrow next to the existing "next" button, has no way to reach the wanted theme except by calling the forward step repeatedly, and each call raises the change event again. The manager should let callers select a theme by its index and step backward through the same 0 to 4 cycle. Listeners must still be notified once per change, and the forward step must behave exactly as it does now.

Right now ThemeManager exposes one way to move between themes. ChangeCurrentTheme bumps GameKeys.currentThemeIndex, wrapping from 4 (or anything at or above it) back to 0. It copies the seven fields of tC[cTheme] into currentTheme one by one and then raises OnThemeChange. Start performs the same seven-field copy using GameKeys.currentThemeIndex and then raises the event itself. The game and home controllers both call ChangeCurrentTheme as their "next theme" action, and ThemeColorChanger subscribes to OnThemeChange and reads ThemeManager.instance.currentTheme field by field.

What is missing is direct selection and backward stepping. To go from theme 1 to theme 0 today, a caller has to call ChangeCurrentTheme four times: 1 becomes 2, 3, 4, then wraps to 0. Every one of those calls copies a theme and raises OnThemeChange, so each subscribed ThemeColorChanger repaints with three intermediate themes before landing on the right one. A picker screen or a previous-theme button needs a single call that lands on the target and notifies once.

I want two public entry points. SetTheme(int index) stores the index in GameKeys.currentThemeIndex, copies that theme into currentTheme and raises OnThemeChange. ChangePreviousTheme mirrors ChangeCurrentTheme in the other direction. The previous-step method routes through SetTheme, so the store, copy and raise happen in one place for the new paths.

The seven-line copy already appears twice and would be needed a third time. I will pull it into a private ApplyTheme(int cTheme) that only copies the fields. Start and ChangeCurrentTheme call it in place of their own copies. I deliberately keep the raise out of ApplyTheme. Start has its own raise with a comment explaining why it exists, and ChangeCurrentTheme has its own raise block right after the copy. Leaving both where they are keeps their order and behaviour exactly as it is. Only SetTheme adds its own raise. Copying stays field by field into the existing currentTheme object rather than replacing it, because the summary on currentTheme promises listeners that it remains the same object.

The cycle bound 4 is written as a literal in ChangeCurrentTheme's condition. Now SetTheme's range check and ChangePreviousTheme's wrap need the same number. I will introduce a private constant lastThemeIndex set to 4 and use it in all three places. I considered deriving the bound from tC.Length instead. That would change what ChangeCurrentTheme does for a scene configured with more than five themes, and the existing comment above that condition states the cycle is 0 to 4 and that tC needs at least five entries. Keeping the constant at 4 leaves that comment true and the forward cycle unchanged.

For SetTheme's input range I accept 0 to lastThemeIndex inclusive, the same set ChangeCurrentTheme can produce. Anything else throws ArgumentOutOfRangeException naming the index parameter. System is already imported for Serializable, so no new using is needed. I prefer throwing to clamping or wrapping. A picker passing 7 is a programming error, and silently showing some other theme would hide it. Throwing before touching GameKeys.currentThemeIndex also means a bad call leaves the stored index and currentTheme exactly as they were, with no event raised.

ChangePreviousTheme wraps 0 to lastThemeIndex and otherwise subtracts one. I also send any index above lastThemeIndex to lastThemeIndex. The forward step already treats anything at or above 4 as the wrap point. If the stored index were somehow 6, decrementing would give 5, and SetTheme would reject that with an exception from an innocent "back" button. Treating out-of-cycle values as the wrap point keeps the backward step as forgiving as the forward one. A negative stored index also lands on lastThemeIndex through the same condition, since it satisfies the less-than-or-equal-to-zero test.

Some worked values. Suppose GameKeys.currentThemeIndex is 0. The forward step still gives 1, copies tC[1] into currentTheme and raises once. ChangePreviousTheme gives 4, copies tC[4] and raises once. Today that same result takes four forward calls and four raises. With the index at 3, SetTheme(0) sets the index to 0, copies tC[0] and raises once. SetTheme(5) throws, and the index stays 3. With the index at 4, the forward step still wraps to 0, because the condition is now GameKeys.currentThemeIndex >= lastThemeIndex, which is the same test as before.

Start keeps its current behaviour. It copies tC[GameKeys.currentThemeIndex] through ApplyTheme and then raises OnThemeChange so listeners whose Start ran earlier pick up the copied theme. I add a comment above the copy so it explains why the copy is separate from the raise there. A saved index outside tC still throws on the array access as it does now. Guarding that is a different concern and I leave it alone.

I also need to update the header comment. It currently says that ChangeCurrentTheme is the way to change theme, and it should mention SetTheme and ChangePreviousTheme and note that they raise OnThemeChange once per call. The existing scene setup and the singleton test keep compiling unchanged, since no public name or field changes. The scene setup builds five themes, so every index SetTheme accepts is valid for it.

A test should pin down several things, with one OnThemeChange handler counting calls. SetTheme(2) leaves currentThemeIndex at 2, gives currentTheme the sprites and colors of tC[2], and raises exactly once. currentTheme remains the same object reference after the call. SetTheme(-1) and SetTheme(5) throw without changing the index or raising. ChangePreviousTheme from 0 lands on 4, and from 3 lands on 2. ChangeCurrentTheme from 4 still lands on 0 with a single raise.

@@ -3,7 +3,8 @@
  * reachable through the static instance field and copies the theme chosen by
  * GameKeys.currentThemeIndex into currentTheme. It then raises OnThemeChange so every subscribed
  * ThemeColorChanger re-reads it. ChangeCurrentTheme steps the index forward and repeats the copy
- * and the raise.
+ * and the raise. ChangePreviousTheme steps it backward and SetTheme jumps straight to a given
+ * index; both also copy the theme and raise OnThemeChange once per call.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,11 @@
 	
 	public static ThemeManager instance= null;
 	
+	/// <summary>
+	/// Highest index of the theme cycle; stepping wraps around it and SetTheme accepts 0 up to it.
+	/// </summary>
+	const int lastThemeIndex = 4;
+	
 	public delegate void ThemeManagerDelegateVoid();
 	public static  event ThemeManagerDelegateVoid OnThemeChange;
 	
@@ -53,13 +59,8 @@
     void Start()
     {
         
-       currentTheme. spriteBackround =   tC[GameKeys.currentThemeIndex].spriteBackround;
-       currentTheme. spriteOdd =   tC[GameKeys.currentThemeIndex].spriteOdd;
-       currentTheme. spriteEven =   tC[GameKeys.currentThemeIndex].spriteEven;
-       currentTheme. sliderBackround =   tC[GameKeys.currentThemeIndex].sliderBackround;
-       currentTheme. sliderFill =   tC[GameKeys.currentThemeIndex].sliderFill;
-       currentTheme. spritePopupBackground =   tC[GameKeys.currentThemeIndex].spritePopupBackground;
-       currentTheme. spritePopupForground =   tC[GameKeys.currentThemeIndex].spritePopupForground;
+       // ApplyTheme only copies; the raise below is what reaches listeners.
+       ApplyTheme(GameKeys.currentThemeIndex);
 
        // Listeners whose Start ran before this one read the theme before it was copied.
        if(OnThemeChange != null)
@@ -73,7 +74,7 @@
 		
 		// Indices cycle through 0 to 4, so 3 becomes 4 and 4 wraps to 0; tC therefore needs at
 		// least five entries.
-		if(GameKeys.currentThemeIndex >=4)
+		if(GameKeys.currentThemeIndex >= lastThemeIndex)
 		{
 			
 			GameKeys.currentThemeIndex = 0;
@@ -86,6 +87,54 @@
 		
 		int cTheme = GameKeys.currentThemeIndex ;
 		
+       ApplyTheme(cTheme);
+       
+		if(OnThemeChange != null)
+		{
+			OnThemeChange();
+		}
+	            
+        
+    }
+	
+	/// <summary>
+	/// Steps the index backward, the reverse of ChangeCurrentTheme: 1 becomes 0 and 0 wraps to 4.
+	/// An index outside 0 to 4 also lands on 4.
+	/// </summary>
+	public void ChangePreviousTheme()
+	{
+		if(GameKeys.currentThemeIndex <= 0 || GameKeys.currentThemeIndex > lastThemeIndex)
+		{
+			SetTheme(lastThemeIndex);
+		}
+		else
+		{
+			SetTheme(GameKeys.currentThemeIndex - 1);
+		}
+	}
+	
+	/// <summary>
+	/// Selects the theme at index directly, stores it in GameKeys.currentThemeIndex, copies it into
+	/// currentTheme and raises OnThemeChange once. Index must lie between 0 and 4.
+	/// </summary>
+	public void SetTheme(int index)
+	{
+		if(index < 0 || index > lastThemeIndex)
+		{
+			throw new ArgumentOutOfRangeException("index", index, "Theme index must be between 0 and " + lastThemeIndex + ".");
+		}
+		
+		GameKeys.currentThemeIndex = index;
+		ApplyTheme(index);
+		
+		if(OnThemeChange != null)
+		{
+			OnThemeChange();
+		}
+	}
+	
+	void ApplyTheme(int cTheme)
+	{
        currentTheme. spriteBackround =   tC[cTheme].spriteBackround;
        currentTheme. spriteOdd =   tC[cTheme].spriteOdd;
        currentTheme. spriteEven =   tC[cTheme].spriteEven;
@@ -93,11 +142,5 @@
        currentTheme. sliderFill =   tC[cTheme].sliderFill;
        currentTheme. spritePopupBackground =   tC[cTheme].spritePopupBackground;
        currentTheme. spritePopupForground =   tC[cTheme].spritePopupForground;
-       
-		if(OnThemeChange != null)
-		{
-			OnThemeChange();
-		}
-	            
-        
-    }}
+	}
+}
